Binding the file tools to a workspace prepares a replacement for every supported tool, even those the host left out. If one cannot be constructed, the whole binding fails, possibly over a tool nobody registered, and the error does not say which tool was being bound. A tool absent from the list should never make binding fail. When a registered one cannot be bound, callers should get an InvalidOperationException that names the tool and keeps the original cause.

Bind fills its dictionary with seven finished tools before it looks at the incoming list at all. The summary says a replacement is made only for a tool that is already present, and that holds for the returned list, but not for the construction: GrepTool, GlobTool, LsTool, ReadTool, WriteTool, EditTool and WorkspaceTool are all created on every call. Any exception from one of those constructors, or from creating its logger, leaves Bind immediately, whatever the host registered. Nothing on the way out adds the name of the tool that was being bound.

Two inputs show the effect. Suppose the list holds only a tool named "Read", and the WorkspaceTool constructor rejects the context options it is given. Today Bind throws, although the host has no "Workspace" tool. With construction deferred, only the ReadTool is created and the call returns a list of one bound tool. Now suppose the list holds "Read" and "Workspace" and the same constructor throws with the message "bad options". Today that raw exception surfaces. Afterwards the caller gets an InvalidOperationException reading "Could not bind the 'Workspace' tool to the workspace: bad options", with the first exception as its inner exception.

I want the dictionary to stay the single table from name to replacement, so I keep it and change only its values, to Lazy<ITool>. A plain Func<ITool> would defer the work as well, but the existing comment promises that duplicates of one name all receive the same bound instance, and a bare factory would create a new object for each duplicate unless I added a second cache. Lazy gives that sharing for free. Filtering the table by the names in the list beforehand would mean enumerating the tools twice, which is a poor assumption to make about an IEnumerable.

The wrapping belongs where a replacement is first asked for, since the matched name is at hand there. A small helper that reads the Value and translates a failure is enough, and one catch covers all seven entries. I do not want to fall back to the original tool when construction fails: it would then resolve paths without the intended workspace, and nobody would be told. Failing with a clear message is the safer outcome. Because the query still ends in ToList, every failure still surfaces inside Bind rather than later, when somebody walks the result.

Callers notice a few things. The exception type for a construction failure becomes InvalidOperationException, so a handler that expects the constructor's own type has to look at the inner exception; whether such a handler exists still has to be checked. Loggers are created only for tools that are present, and construction follows list order instead of table order. The signature and the returned list stay as they are, so the calls in AgentFactory and AssistantFeatureExtensions compile unchanged. An exception documentation entry on Bind should state the new contract.

A test should pin down that a list without "Workspace" binds even when that tool cannot be constructed, and that the same setup with "Workspace" present throws with the name in the message and the cause as inner exception. It should also confirm that two "Read" entries come back as one shared instance, and that a tool with an unlisted name is returned as the same object in its original position.

@@ -23,6 +23,10 @@
     /// A replacement is made only for a tool that is already present - so a host that
     /// deliberately omits one is not given it back.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The replacement for a tool in <paramref name="tools"/> could not be constructed. The
+    /// message names the tool and the inner exception holds the cause.
+    /// </exception>
     public static List<ITool> Bind(
         IEnumerable<ITool> tools,
         IUnifiedWorkspaceManager wsManager,
@@ -30,27 +34,42 @@
         WorkspaceContextOptions contextOptions,
         ILoggerFactory? loggerFactory)
     {
-        // One replacement per registered tool name.
-        var replacements = new Dictionary<string, ITool>(StringComparer.Ordinal)
+        // One replacement per registered tool name, constructed only once a tool of that name
+        // turns up, so a tool the host omitted cannot make the binding fail.
+        var replacements = new Dictionary<string, Lazy<ITool>>(StringComparer.Ordinal)
         {
-            ["Grep"] = new GrepTool(wsManager, loggerFactory?.CreateLogger<GrepTool>(), workspace),
-            ["Glob"] = new GlobTool(wsManager, loggerFactory?.CreateLogger<GlobTool>(), workspace),
-            ["LS"] = new LsTool(wsManager, loggerFactory?.CreateLogger<LsTool>(), workspace),
-            ["Read"] = new ReadTool(wsManager, loggerFactory?.CreateLogger<ReadTool>(), workspace),
-            ["Write"] = new WriteTool(wsManager, loggerFactory?.CreateLogger<WriteTool>(), workspace),
-            ["Edit"] = new EditTool(wsManager, loggerFactory?.CreateLogger<EditTool>(), workspace),
+            ["Grep"] = new(() => new GrepTool(wsManager, loggerFactory?.CreateLogger<GrepTool>(), workspace)),
+            ["Glob"] = new(() => new GlobTool(wsManager, loggerFactory?.CreateLogger<GlobTool>(), workspace)),
+            ["LS"] = new(() => new LsTool(wsManager, loggerFactory?.CreateLogger<LsTool>(), workspace)),
+            ["Read"] = new(() => new ReadTool(wsManager, loggerFactory?.CreateLogger<ReadTool>(), workspace)),
+            ["Write"] = new(() => new WriteTool(wsManager, loggerFactory?.CreateLogger<WriteTool>(), workspace)),
+            ["Edit"] = new(() => new EditTool(wsManager, loggerFactory?.CreateLogger<EditTool>(), workspace)),
             // The Workspace tool is bound to the same workspace as the file tools.
-            ["Workspace"] = new WorkspaceTool(
+            ["Workspace"] = new(() => new WorkspaceTool(
                 wsManager,
                 loggerFactory?.CreateLogger<WorkspaceTool>(),
                 contextOptions,
-                workspace),
+                workspace)),
         };
 
         // Matching uses the tool's Name, ordinal and case-sensitive, and list order is preserved.
         // A tool with an unlisted name is returned as the same instance, and duplicates of one
         // name all receive the same bound instance.
-        return tools.Select(tool => replacements.TryGetValue(tool.Name, out var bound) ? bound : tool)
+        return tools.Select(tool => replacements.TryGetValue(tool.Name, out var bound) ? Construct(tool.Name, bound) : tool)
             .ToList();
     }
+
+    /// <summary>Gets the bound tool, naming it in the error when it cannot be constructed.</summary>
+    private static ITool Construct(string name, Lazy<ITool> replacement)
+    {
+        try
+        {
+            return replacement.Value;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not bind the '{name}' tool to the workspace: {ex.Message}", ex);
+        }
+    }
 }
